Clicking a MoveItem slides its elements to their targets, but nothing else in the scene can wait for the slide to finish. Whatever a moved drawer or cover reveals is either active from the start or has to be handled elsewhere, and m_Value already reads 1 while elements are still travelling.

Let designers list objects that are active only while the elements rest at their targets. They should appear when the last move ends, disappear as soon as a click sends the elements back, and match the saved state after Init. Items without such a list must behave as they do today.

The component has one notion of being moved, m_Value, and it flips at the click. In the one-off branch the comment says so outright: m_Value becomes 1 right away rather than when the moves end. In the rewindable branch PlayForward is likewise followed by m_Value = 1 with no wait. That suits saving, because a state written halfway through still restores to the finished layout. It is no help to anything that should only exist once the elements have arrived, such as a pickup lying under a cover.

Take two moves with delays 0 and 0.5 and times of 1, the example the Init comment already uses. The shared timeline is 1.5 long. Under the present lines a click sets m_Value to 1 at time 0, and nothing at all happens at 1.5, since neither sequence carries a completion callback. An object beneath the elements is therefore reachable throughout the slide, or some other script has to guess the 1.5 and keep it in step with the delays by hand.

What I want is a list of GameObjects tied to the resting state. The same click leaves them inactive until 1.5 and then activates them. A click back hides them immediately, because from that moment the elements are no longer at their targets. I call the list m_ShowWhenMoved, in keeping with the other serialized fields, and it starts as an empty array, so a component set up from code without it does not trip over a null array.

A pair of UnityEvents for arrival and return would be the more general option. I decide against it because events describe moments, while this component also has to restore a state. When Init finds m_Value at 1 the elements are put at their targets without animation, and an event would either stay silent, leaving the revealed object hidden after a load, or fire on load and replay whatever side effects are attached. A list of objects with a known active state can be set correctly in both situations.

Moving the m_Value assignment into the completion callback is the other tempting route. I leave it where it is. The click handler uses m_Value to pick a direction, so if it stayed 0 during the slide, a second click on a rewindable item would ask for another forward play instead of turning round. It would also alter what a save made mid-slide contains. The new behaviour hangs on the end of the sequence, and m_Value keeps its meaning.

The sequence is currently assembled twice, once in Init for the reusable case and once in the click handler for the one-off case, with the same Insert call in each loop. Both now need the same completion callback as well, so I put the assembly in one method, BuildSequence, and call it from both places. Init still applies SetAutoKill(false) and Pause to the result, and the one-off case still lets DOTween start it under its defaults, so the timing of the moves themselves is unchanged.

The callback belongs on OnComplete, which DOTween raises when a sequence reaches its end playing forward. Playing back to the start does not count as completion, so a rewind does not activate anything. Because the reusable sequence is not auto-killed, the callback stays attached and serves each later forward play. Hiding needs no callback, as it happens directly in the click that calls PlayBackwards.

Interruption follows from this. With the 1.5 timeline, a click at 0 and another at 1.0 sends the sequence back before it ever completes, so the objects stay hidden and m_Value ends at 0. If the item has fully arrived, a click back hides the objects, and a further click halfway through the return plays forward again and shows them when the end is reached.

One narrow case needs explicit care. If a completed sequence is told to play backwards and then forwards before DOTween has advanced it, for example with two touches in one frame, it has never left its end position. DOTween probably sees no new completion then and does not raise the callback, which would leave m_Value at 1 with the objects hidden. After PlayForward I therefore ask IsComplete and show the objects straight away if it says yes. On an ordinary click from the start it says no, and the callback does the work.

For the initial state, Init finishes by setting the objects from m_Value == 1, after both branches. That covers a saved 1 in the rewindable case, where Complete jumps to the end, and in the one-off case, where anchoredPosition is assigned directly and no sequence exists. It also covers a saved 0, so an object left active in the scene by its author is hidden before the first click. Whether Complete raises the callback on the way does not matter, as both paths ask for the same result.

The list can contain a slot nobody filled in, and a listed object may be destroyed while a slide is running, for instance because it was picked up. Unity's null comparison covers both, so the loop skips such entries and still handles the rest. One thing the designer has to avoid is listing the clickable object itself or a parent of it, since an inactive object receives no clicks. I say that in the comment on the field instead of trying to detect it.

A test should pin the 1.5 example: objects inactive after Init with m_Value 0, still inactive at 1.0 after the click although m_Value is 1, active once the sequence ends. It should then check that a click back deactivates them at once, that turning round at 1.0 never shows them, and that Init with m_Value 1 shows them in both modes. A last case with an empty list should confirm that the elements still reach their target positions and m_Value toggles as before.

@@ -3,7 +3,8 @@
  * selected bag item. MoveInfo describes one element's target, start delay and duration. With
  * m_CanRewind the moves form one reusable sequence that each click plays forward or back, toggling
  * m_Value; without it the move happens once and later clicks stop early. Init restores the moved
- * positions when the saved m_Value is already 1.
+ * positions when the saved m_Value is already 1. Objects in m_ShowWhenMoved are active only while
+ * the elements rest at their targets, so they can hold whatever the move uncovers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     {
         public MoveInfo[] m_MoveInfos;
         public bool m_CanRewind = false;
+        // Shown once the last move has ended and hidden again as soon as a click sends the elements
+        // back. Do not list this object or a parent of it: while inactive it gets no clicks.
+        public GameObject[] m_ShowWhenMoved = new GameObject[0];
         private Sequence m_Tweener;
 
 
@@ -35,13 +39,7 @@
             {
                 // Not auto-killed, so the sequence survives completion and can be played
                 // backwards; paused, so it does not start until clicked.
-                m_Tweener = DOTween.Sequence().SetAutoKill(false).Pause();
-                for (int i = 0; i < m_MoveInfos.Length; i++)
-                {
-                    // Insert places each move at its own delay on a shared timeline, so moves
-                    // overlap: delays 0 and 0.5 with times of 1 make the sequence 1.5 long.
-                    m_Tweener.Insert(m_MoveInfos[i].m_Delay, m_MoveInfos[i].m_Trans.DOAnchorPos(m_MoveInfos[i].m_TargetPos, m_MoveInfos[i].m_Time));
-                }
+                m_Tweener = BuildSequence().SetAutoKill(false).Pause();
                 if (m_Value == 1)
                 {
                     // Jumps to the end without animating, so a saved state of 1 shows the elements
@@ -57,6 +55,38 @@
                     {
                         m_MoveInfos[i].m_Trans.anchoredPosition = m_MoveInfos[i].m_TargetPos;
                     }
+                }
+            }
+            // Both branches leave the elements where m_Value says, so the objects follow it too.
+            SetMovedObjectsActive(m_Value == 1);
+        }
+
+
+        // Puts all moves on one timeline, for the reusable sequence and the one-off one alike.
+        private Sequence BuildSequence()
+        {
+            Sequence tween = DOTween.Sequence();
+            for (int i = 0; i < m_MoveInfos.Length; i++)
+            {
+                // Insert places each move at its own delay on a shared timeline, so moves
+                // overlap: delays 0 and 0.5 with times of 1 make the sequence 1.5 long.
+                tween.Insert(m_MoveInfos[i].m_Delay, m_MoveInfos[i].m_Trans.DOAnchorPos(m_MoveInfos[i].m_TargetPos, m_MoveInfos[i].m_Time));
+            }
+            // Raised at the end of a forward play only; arriving back at the start is a rewind
+            // and does not complete the sequence.
+            tween.OnComplete(() => SetMovedObjectsActive(true));
+            return tween;
+        }
+
+
+        private void SetMovedObjectsActive(bool active)
+        {
+            for (int i = 0; i < m_ShowWhenMoved.Length; i++)
+            {
+                // A slot may be left empty, and an object may be destroyed while a move runs.
+                if (m_ShowWhenMoved[i] != null)
+                {
+                    m_ShowWhenMoved[i].SetActive(active);
                 }
             }
         }
@@ -91,6 +121,8 @@
                 }
                 else
                 {
+                    // Hidden at once: from here on the elements are no longer at their targets.
+                    SetMovedObjectsActive(false);
                     m_Tweener.PlayBackwards();
                     m_Value = 0;
                 }
@@ -100,17 +132,19 @@
                 if (m_CanRewind)
                 {
                     m_Tweener.PlayForward();
+                    // Sent back and forth before it could advance, the sequence is still at its
+                    // end and may not complete a second time.
+                    if (m_Tweener.IsComplete())
+                    {
+                        SetMovedObjectsActive(true);
+                    }
                 }
                 else
                 {
                     // A fresh sequence is built and not stored; DOTween starts it under its
                     // default settings, and m_Value becomes 1 right away rather than when the
-                    // moves end.
-                    Sequence tween = DOTween.Sequence();
-                    for (int i = 0; i < m_MoveInfos.Length; i++)
-                    {
-                        tween.Insert(m_MoveInfos[i].m_Delay, m_MoveInfos[i].m_Trans.DOAnchorPos(m_MoveInfos[i].m_TargetPos, m_MoveInfos[i].m_Time));
-                    }
+                    // moves end. Only the objects in m_ShowWhenMoved wait for the end.
+                    BuildSequence();
                 }
                 m_Value = 1;
             }
